Several module queries crash instead of failing cleanly when a DCON reply is damaged. If a reply is too short or holds characters that are not hex digits where a field is expected, the parsing throws a format or range exception out of the query, and the caller gets no error code at all. This affects the module configuration, DIP switch, channel mask and channel type code queries, and every query that reads a hex field. A bad reply on a noisy line should come back as the usual response error code and leave the caller's outputs untouched.

The commands in this class follow one convention: they return 0 when the module answered as expected and otherwise a Var.ErrorCode. The DCON side does not keep to it once a reply has arrived. Dcon only rejects an empty reply or one starting with '?'. DconData only checks for the leading '!' and at least three characters. After that, the fields are decoded with Convert.ToByte, Convert.ToUInt32 and Convert.ToInt16 in base 16, and all of these throw on anything that is not a hex digit.

The private Hex helper is the common decoder. It checks only that s.Length is at least start + length, then calls Convert.ToByte on the substring. A garbled character such as 'G' throws FormatException. Hex also never checks for a negative start. GetChTypeCode asks for the last two characters with Hex(data, data.Length - 2, 2). If data is empty, start is -2 and start + length is 0, so the length test passes and Substring(-2, 2) throws ArgumentOutOfRangeException. The same happens with one character: start is -1, start + length is 1, and 1 < 1 is false. A bare "!01" reply leaves data empty, so this case is easy to reach.

GetModuleConfig checks that rec has at least nine characters and then calls Hex three times, ignoring the returned value. Today that hardly matters, because Hex either succeeds or throws. Once Hex reports bad digits through its return value, those results have to be chained, or tt, cc and ff would quietly keep stale values. ReadDipSW and ReadLCDipSW bypass Hex completely and call Convert.ToUInt32 and Convert.ToInt16 on substrings. Worse, they call toBinary on dip before decoding the rotary field, so a bad rotary digit throws after the caller's dip array has already been overwritten. GetChannelStatus calls Convert.ToUInt32 on the whole data string. That throws on a non-hex character, and it cannot hold a value wider than 32 bits.

These queries are called from the configuration, watchdog and analog input controls. For example, ConfigCtrl reads GetModuleConfig and GetResponseDelayTime, and WDTCtrl tests GetModuleStatus inside an if. Those callers probably expect an error code and have no handler for a parsing exception. A single corrupted byte therefore probably ends up as an unhandled exception in the UI instead of the error the caller is built to show.

My fix is to make decoding report failure through the return value and to route every DCON field through that path. Hex keeps its signature and its callers, but it will reject a negative start, a non-positive length or a short string. It will parse with byte-range checking via TryParse, using NumberStyles.AllowHexSpecifier and the invariant culture, and return ERR_CommResponseLengthError on any failure. I choose that code because it is the one the file already uses for a reply that does not have the expected shape. Adding a new error kind would mean a new Var.ErrorCode member outside this file. The module's answer is malformed either way, and callers already treat this code that way.

For the wider fields (16 DIP bits, the channel mask) I add an overload of Hex that takes a ref uint and accepts up to eight digits. The byte version delegates to it and additionally rejects values above byte.MaxValue. The uint version parses into a local and writes value only on success, so a failed parse never leaves a partial result behind. Overload resolution is unambiguous because ref parameters must match the argument type exactly. Every existing call passes a byte, so every existing call site keeps binding to the byte overload: GetModuleStatus, GetResponseDelayTime, GetRFPower, GetHostWDT, GetChTypeCode and GetDSubConnector. Those gain the robustness through Hex alone and need no change of their own. AIProtocol, which calls DconData and then parses on its own, is outside this change.

I could instead wrap each query body in try/catch for FormatException and ArgumentOutOfRangeException. I don't want that. It would hide real programming errors as well, it would spread the same catch block over a dozen methods, and it would still leave partial writes into dip or tt. Validating the field where it is read keeps the failure local and the outputs clean.

In GetModuleConfig I decode into three locals, chain the Hex results, and assign tt, cc and ff only when all three succeed. The length check for nine characters stays, so the offline path, which builds rec from the stored MODULE_CONFIG command, is validated the same way as a live reply. In ReadDipSW I decode the four switch digits into a uint and the rotary digits into a byte, and only then call toBinary and set val. The existing check for six characters stays in front. ReadLCDipSW does the same, and it decodes aux only when the reply reaches eight characters, as before. A third field that is present but malformed is now an error rather than an exception. When the field is missing, aux stays 0 as it does today.

GetChannelStatus decodes the whole mask with the uint overload. Valid masks of two, four, six or eight digits give the same number as before, because Convert.ToUInt32 and the hex TryParse agree on plain hex digit strings. A mask longer than eight digits cannot fit the uint the method returns, so it becomes a length error. SetChannelStatus never writes more than eight digits, so this limit matches what the class itself produces.

Here is one example. Suppose ReadDipSW gets the reply "!0100G130". Then data is "00G130", and today Convert.ToUInt32("00G1", 16) throws FormatException out of the method. With the change, the uint overload of Hex fails on 'G', the method returns ERR_CommResponseLengthError, and dip and val are unchanged. The valid reply "!01FF0130" still gives dip bit 0 and bits 8 to 15 as 1 and bits 1 to 7 as 0 (0xFF01), and val as 0x30, which is 48, exactly as before.

A second example. GetChTypeCode receiving "!01" today throws ArgumentOutOfRangeException from Substring(-2, 2). Afterwards, Hex sees start -2, returns the length error, and tt keeps the caller's value. The proper reply "!01C0R21" still yields tt = 0x21.

One behaviour of the old decoder goes away. Convert.ToByte with base 16 tolerates a "0x" prefix and TryParse does not, but a two-digit DCON field cannot carry such a prefix, so no valid reply is affected. The System.Globalization import is needed for NumberStyles and CultureInfo.

Tests should pin down several cases. Valid replies decode to the same values as before for configuration, DIP switches with and without the aux field, the channel mask and the type code. A non-hex digit in any of these returns ERR_CommResponseLengthError and leaves every ref output and the dip array untouched. An empty or one-character data part in GetChTypeCode returns the error and does not throw. A nine-digit mask is rejected. A GetModuleConfig reply of "!01210G0A" with a bad middle field sets none of tt, cc or ff.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -154,11 +155,32 @@
             return io.useProtocol == COMM_PROTOCOL.Traditional_DCON;
         }
 
+        /// <summary>
+        /// Reads length hex digits of s from start. A field that is missing, too short or holds
+        /// anything but hex digits gives an error and leaves value as it was.
+        /// </summary>
         private static short Hex(string s, int start, int length, ref byte value)
         {
-            if (s.Length < start + length)
+            uint v = 0;
+            short ret = Hex(s, start, length, ref v);
+            if (ret == 0 && v > byte.MaxValue)
+                ret = (short)Var.ErrorCode.ERR_CommResponseLengthError;
+            if (ret == 0)
+                value = (byte)v;
+            return ret;
+        }
+
+        /// <summary>
+        /// Same as above for fields of up to 8 hex digits.
+        /// </summary>
+        private static short Hex(string s, int start, int length, ref uint value)
+        {
+            if (start < 0 || length < 1 || length > 8 || s.Length < start + length)
                 return (short)Var.ErrorCode.ERR_CommResponseLengthError;
-            value = Convert.ToByte(s.Substring(start, length), 16);
+            uint v;
+            if (!uint.TryParse(s.Substring(start, length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out v))
+                return (short)Var.ErrorCode.ERR_CommResponseLengthError;
+            value = v;
             return 0;
         }
 
@@ -209,11 +231,18 @@
                 ret = Dcon(io, ref cmd, Var.CmdType._SR_GET_, "$" + AA(io) + "2", ref rec);
             if (ret == 0 && rec.Length < 9)
                 ret = (short)Var.ErrorCode.ERR_CommResponseLengthError;
-            if (ret == 0)
-            {
-                Hex(rec, 3, 2, ref tt);
-                Hex(rec, 5, 2, ref cc);
-                Hex(rec, 7, 2, ref ff);
+            byte t = 0, c = 0, f = 0;
+            if (ret == 0)
+                ret = Hex(rec, 3, 2, ref t);
+            if (ret == 0)
+                ret = Hex(rec, 5, 2, ref c);
+            if (ret == 0)
+                ret = Hex(rec, 7, 2, ref f);
+            if (ret == 0)
+            {
+                tt = t;
+                cc = c;
+                ff = f;
             }
             return ret;
         }
@@ -397,10 +426,16 @@
             short ret = DconData(io, ref cmd, Var.CmdType._SR_STATUS_, "$" + AA(io) + "S", ref data);
             if (ret == 0 && data.Length < 6)
                 ret = (short)Var.ErrorCode.ERR_CommResponseLengthError;
-            if (ret == 0)
-            {
-                toBinary(Convert.ToUInt32(data.Substring(0, 4), 16), 16, dip);
-                val = Convert.ToInt16(data.Substring(4, 2), 16);
+            uint bits = 0;
+            byte rot = 0;
+            if (ret == 0)
+                ret = Hex(data, 0, 4, ref bits);
+            if (ret == 0)
+                ret = Hex(data, 4, 2, ref rot);
+            if (ret == 0)
+            {
+                toBinary(bits, 16, dip);
+                val = rot;
             }
             return ret;
         }
@@ -415,11 +450,19 @@
             short ret = DconData(io, ref cmd, Var.CmdType._SR_STATUS_, "$" + AA(io) + "S", ref data);
             if (ret == 0 && data.Length < 6)
                 ret = (short)Var.ErrorCode.ERR_CommResponseLengthError;
-            if (ret == 0)
-            {
-                toBinary(Convert.ToUInt32(data.Substring(0, 4), 16), 16, dip);
-                rotary = Convert.ToInt16(data.Substring(4, 2), 16);
-                aux = (short)(data.Length >= 8 ? Convert.ToInt16(data.Substring(6, 2), 16) : 0);
+            uint bits = 0;
+            byte rot = 0, a = 0;
+            if (ret == 0)
+                ret = Hex(data, 0, 4, ref bits);
+            if (ret == 0)
+                ret = Hex(data, 4, 2, ref rot);
+            if (ret == 0 && data.Length >= 8)
+                ret = Hex(data, 6, 2, ref a);
+            if (ret == 0)
+            {
+                toBinary(bits, 16, dip);
+                rotary = rot;
+                aux = a;
             }
             return ret;
         }
@@ -582,7 +625,7 @@
                 if (ret == 0 && data.Length < 2)
                     ret = (short)Var.ErrorCode.ERR_CommResponseLengthError;
                 if (ret == 0)
-                    status = Convert.ToUInt32(data, 16);
+                    ret = Hex(data, 0, data.Length, ref status);
                 return ret;
             }
             byte[] reply = null;
